When firmware is flashed onto the control boxes, the panel starts the transfers and then loses track of them. Nothing stops a user from pressing Refresh, Check Update or Load File while boxes are still being flashed. That can send version requests to a box mid-transfer, or start a second flash of the same box. The update controls stay as they were, and no one is told when the run has ended or how many boxes succeeded. A box whose start request is refused also keeps showing its old status in the list. Flashing should be handled as one run: other actions are refused until it ends, and a closing summary reports how many boxes were updated and how many failed.

Today `StartUpdating` starts one flashing job per flagged box with `Task.Run(() => UpdatingFirmware(firmware, controlBox))` and throws the returned task away. `UpdatingFirmware` is declared `async void`, so the lambda binds to the `Action` overload of `Task.Run`. That task completes as soon as `UpdatingFirmware` reaches its first `await` on `PinsetterBase.StartUpdate`. Even if someone kept the tasks, they would say nothing about the actual transfer. The `_updatingTasks` field is declared for this purpose but is never assigned or read.

The consequences are concrete. `btnRefresh_Click` calls `PinsetterBase.GetVersion` on every box while chunks are still going to it through `UpdateNext`. `btnCheckUpdate_Click` rewrites `IsNeedUpdate` and can start another download, whose completion handler calls `StartUpdating` again. `btnLoadFile_Click` sets `IsNeedUpdate` only on the selected box and flashes it, even if that box is already in the middle of a transfer. So two interleaved chunk streams can reach the same box, and the outcome for that box is undefined.

The first step is to make `UpdatingFirmware` return `Task` instead of `void`. With `async Task`, the same `Task.Run(() => UpdatingFirmware(...))` call binds to the `Func<Task>` overload. That overload unwraps the inner task, so the task it hands back completes only when the box has answered `0xE2` and `PinsetterBase.Restart` has returned, or when one of the failure branches has returned. Nothing in the body needs to change for this. Every exit path is already a plain `return` or falls into the outer `catch (Exception)`, which sets "Cannot update, EX." and swallows the error, so these tasks practically never fault.

I keep those tasks in `_updatingTasks` and the boxes they serve in a parallel `_updatingBoxes` list. A small `IsUpdating` property asks whether any task in the run is still incomplete. I chose `IsCompleted` over a counter that each task decrements. A counter would need interlocking from the pool threads, while `IsCompleted` is already safe to read from any thread and cannot drift.

Refusing other actions goes through one helper, `WarnIfUpdating`. It shows an information box and returns true while a run is active. `btnRefresh_Click`, `btnCheckUpdate_Click` and `btnLoadFile_Click` each return early when it says so. In `btnLoadFile_Click` the check comes after the existing `_selectedLane?.CurrentAppVersion == null` test and before the file dialog opens, so the user is not asked for a file that could not be flashed anyway. I also disable `grpUpdate` when a run starts, which matches how the panel already gates updates until Refresh has reached a box. I do not rely on the disabled group alone, because I cannot be sure every one of these buttons sits inside it; Refresh very probably does not. The guards are what actually stop the action.

The tricky part is the F105 completion handler, which calls `StartUpdating` twice in a row: once with `_f103FileName` for major 3 and once with its own file for major 2. So `StartUpdating` itself must not refuse to start while tasks are running, or the second call would be rejected by the first. Instead both calls add to the same run. Inside the loop, a box already in `_updatingBoxes` is skipped, so the same box cannot be queued twice within a run. Between the two calls in that handler the boxes are disjoint anyway, since each call filters on `CurrentAppVersion.Major`.

Watching the run is done by a separate `async void` method, `WatchUpdatingTasks`. It takes a snapshot of `_updatingTasks` and awaits `Task.WhenAll` on it. Each call to `StartUpdating` that actually starts something starts one such watcher, so in the F105 handler case there are two.

The first watcher may finish while tasks added by the second call are still running. That is why, after the await, the watcher checks two things before closing the run. `IsUpdating` must be false, which means every task of the run has completed and no other watcher will close the run later. `_updatingTasks.Count` must be nonzero, which means no earlier watcher has closed the run already.

That check, the clearing of both lists, re-enabling `grpUpdate`, `UpdateList` and the summary `MessageBox` all run inside `lstNumberOfLanes.Dispatcher.Invoke`. The watchers are therefore serialized on the UI thread. Exactly one of them shows the summary, and the lists are only cleared there. The download handlers are probably raised on the UI thread, since the page's dispatcher is handed to `Helpers.Downloader`, but going through the dispatcher does not depend on that. For the same reason, disabling `grpUpdate` in `StartUpdating` goes through `grpUpdate.Dispatcher.Invoke`.

The summary counts the run's boxes whose `Message` is "Done/Restarting" as succeeded and every other box in the run as failed. That string is already the success marker the version check relies on, so I reuse it rather than adding a separate result flag. If `PinsetterBase.Restart` throws after "Done/Restarting" has been set, the inner catch sends the last chunk again. Only the third failure in a row reaches the outer catch, which overwrites the message with "Cannot update, EX.". The box is then counted as failed, which is honest, because it was not confirmed to restart.

Two failure paths in `UpdatingFirmware` set a message without calling `UpdateList`: the "Cannot start updating" return, and the outer catch that sets "Cannot update, EX.". The list is not observable, so those messages would only show at the next rebind. I add `UpdateList()` to both. When a run starts I also reset the box's `LaneUpdateProgress` to 0 and set its message to "Updating", so the list shows which boxes belong to the run. This does not disturb the version check, which only looks for "Done/Restarting".

Take two flagged F105 boxes and a 1000-byte image with the default chunk size of 252. Today both `Task.Run` tasks complete within moments of starting. Refresh stays clickable, and nothing announces the end after the four chunks of 252, 252, 252 and 244 bytes. With the new lines, `grpUpdate` is disabled and Refresh answers with the "still in progress" box. After both transfers, the user sees "Firmware update finished: 2 control box(es) updated, 0 failed." with an information icon. If one box instead replies to the start request without 0x55 0xAA 0xE1, its row shows "Cannot start updating" at once. The summary then reads "1 control box(es) updated, 1 failed." with a warning icon.

Edge cases: when `StartUpdating` rejects the file or no box matches the major version, `started` stays false. No watcher runs and `grpUpdate` is left as it was. A file that fails to open, or that is shorter than four bytes, still ends in the existing "There is an issue" message. A test should pin down three things. The task kept for a box completes only after its last `UpdateNext`/`Restart`. Two consecutive `StartUpdating` calls for majors 3 and 2 produce exactly one summary with both boxes counted. Refresh, Check Update and Load File do nothing beyond the warning while any task is incomplete, and work normally once the run has been cleared.

@@ -40,7 +40,17 @@
         /// Last box clicked in the list; Load File flashes only this box.
         /// </summary>
         private ControlBoxViewSettings _selectedLane;
-        private List<Task> _updatingTasks;
+        /// <summary>
+        /// Flashing tasks of the current update run and the boxes they serve; both are cleared
+        /// once every task of the run has finished and the summary has been shown.
+        /// </summary>
+        private List<Task> _updatingTasks = new List<Task>();
+        private List<ControlBoxViewSettings> _updatingBoxes = new List<ControlBoxViewSettings>();
+
+        /// <summary>
+        /// True while at least one box of the current run is still being flashed.
+        /// </summary>
+        private bool IsUpdating => _updatingTasks.Any(t => !t.IsCompleted);
         /// <summary>
         /// Set by the version check when at least one box of that model needs comparing; the
         /// download handlers use these flags to decide whether to chain the second download and
@@ -133,8 +143,26 @@
             _selectedLane = settingsModel;          
         }
 
+        /// <summary>
+        /// Tells the user that a flashing run is still going and returns true so the caller can
+        /// stop; returns false when nothing is being flashed.
+        /// </summary>
+        private bool WarnIfUpdating()
+        {
+            if (!IsUpdating)
+                return false;
+
+            MessageBox.Show("A firmware update is still in progress, please wait until it finishes.",
+                "Updating", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
         private async void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            // Asking a box for its version while it is being flashed would disturb the transfer.
+            if (WarnIfUpdating())
+                return;
+
             grpUpdate.IsEnabled = false;
             WaitingWindow.ShowWaitingWindow("Please wait...", false);
             // Boxes are queried one after another, so one slow box delays the rest.
@@ -181,6 +209,11 @@
 
         private async void btnCheckUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // A new check would reflag boxes and could start another download while boxes are
+            // still being flashed.
+            if (WarnIfUpdating())
+                return;
+
             try
             {
                 // Returns with no message when the server gives no list.
@@ -382,16 +415,33 @@
                 }
 
 
+                bool started = false;
                 foreach (var controlBox in ListOfControlBox)
                 {
                     // Only flagged boxes whose major version matches the file's target get it, so
                     // F103 firmware never reaches an F105 box.
                     if (controlBox.IsNeedUpdate && controlBox.CurrentAppVersion.Major == validVersion) //Update just right firmware to every MCU
                     {
-                        // Not awaited: boxes are flashed at the same time, and each task reports
-                        // through its own list entry.
-                        Task.Run(() => UpdatingFirmware(firmware, controlBox));
-                    }
+                        // A box already queued in this run is never flashed a second time.
+                        if (_updatingBoxes.Contains(controlBox))
+                            continue;
+
+                        // Not awaited here: boxes are flashed at the same time, each task reports
+                        // through its own list entry, and the run is watched as a whole below.
+                        controlBox.LaneUpdateProgress = 0;
+                        controlBox.Message = "Updating";
+                        _updatingBoxes.Add(controlBox);
+                        _updatingTasks.Add(Task.Run(() => UpdatingFirmware(firmware, controlBox)));
+                        started = true;
+                    }
+                }
+
+                if (started)
+                {
+                    // The update controls stay disabled until the whole run has finished.
+                    grpUpdate.Dispatcher.Invoke(() => grpUpdate.IsEnabled = false);
+                    UpdateList();
+                    WatchUpdatingTasks();
                 }
             }
             catch (Exception ex)
@@ -400,7 +450,44 @@
             }
         }
 
-        private async void UpdatingFirmware(byte[] rawFirmware, ControlBoxViewSettings controlBox)
+        /// <summary>
+        /// Waits for the flashing tasks started so far; the watcher that sees the whole run
+        /// finished reports how many boxes succeeded, clears the run and enables the update
+        /// controls again.
+        /// </summary>
+        private async void WatchUpdatingTasks()
+        {
+            var tasks = _updatingTasks.ToArray();
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch
+            {
+                // Each task reports its own failure through its list entry.
+            }
+
+            lstNumberOfLanes.Dispatcher.Invoke(() =>
+            {
+                // Tasks added by a later call are left to that call's watcher, and a run already
+                // closed by another watcher is not reported twice.
+                if (_updatingTasks.Count == 0 || IsUpdating)
+                    return;
+
+                int succeeded = _updatingBoxes.Count(b => b.Message == "Done/Restarting");
+                int failed = _updatingBoxes.Count - succeeded;
+                _updatingTasks.Clear();
+                _updatingBoxes.Clear();
+
+                grpUpdate.IsEnabled = true;
+                UpdateList();
+                MessageBox.Show($"Firmware update finished: {succeeded} control box(es) updated, {failed} failed.",
+                    "Update finished", MessageBoxButton.OK,
+                    failed == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            });
+        }
+
+        private async Task UpdatingFirmware(byte[] rawFirmware, ControlBoxViewSettings controlBox)
         {
             int writeIndex = 0;
             // Default chunk size, used when the box does not state its own in the start reply.
@@ -439,6 +526,7 @@
                 if (result[0] != 0x55 || result[1] != 0xAA || result[2] != 0xE1)
                 {
                     controlBox.Message = "Cannot start updating";
+                    UpdateList();
                     return;
                 }
 
@@ -524,6 +612,7 @@
             catch (Exception)
             {
                 controlBox.Message = "Cannot update, EX.";
+                UpdateList();
             }
         }
 
@@ -533,6 +622,10 @@
             // A version must be known from Refresh, since its major number decides which boxes the
             // file may go to.
             if (_selectedLane?.CurrentAppVersion == null)
+                return;
+
+            // The selected box may itself be part of the run still in progress.
+            if (WarnIfUpdating())
                 return;
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
